The flasher can only really play once. After it flies out it is left off to the left with its graphics switched off and its cycle count used up. When it is enabled again on the fourth showing, it resumes mid fly-out and hides at once, so that showing never appears. The resting position is also only recorded if the graphics list is non-empty when `Start` runs, and colours of graphics added after the component is created may never be recorded. Every permitted showing should play the full flash from its resting place with its original colours.

The component keeps all of its playback state in fields that nothing resets between showings: `currentTime`, `numCycles`, `flyingOut`, the object's local position, and the `enabled` flag of each graphic. The fly-out branch in `Update` moves the object left until `transform.localPosition.x < flyoutTrigger`, disables every graphic and deactivates the object. Nothing ever undoes that. `OnEnable` only decides, from the shared `timesShown` counter, whether the object stays active, and the comment there promises it stays visible on the third and fourth enable.

Here is the fourth enable (count 3) with the defaults. After the third showing ends, `flyingOut` is true, `numCycles` is 8 and x is already below -100 with the graphics off. On re-enable, `OnEnable` lets it stay active. The first `Update` takes the fly-out branch, moves it further left, finds x still below -100 and deactivates it again. Nothing is drawn, because the graphics are still disabled. The promised fourth showing is effectively lost.

The second weakness sits in `Start`. `originalPosition = transform.localPosition` is inside the loop over `allGraphics`, so with an empty list the position is never recorded. The wiggle then offsets from the zero vector and snaps the object to the parent's origin. `Start` also records colours only once. A caller in the menu code adds the component and only then fills `allGraphics` in a setup callback. If the object is active at that moment, `OnEnable` has already run before the graphic is in the list, so any capturing done there would miss it. `originalColors` is filled but never read back, so the recorded colours do nothing today.

The fix I want is a reset that runs on every enable that keeps the object active. It rewinds `currentTime` and `numCycles` to zero, clears `flyingOut`, puts the object back at `originalPosition`, re-enables each graphic and restores its recorded colour. I make it a public method so a scene can restart a flash that is already showing without toggling the object. That does not change anything for existing callers.

Capturing the originals needs care about ordering. On the first visible enable, `OnEnable` runs before `Start`. The object has not moved yet at that point, so recording the position there is correct. A flag makes sure the position is taken only once, so a later enable never records the flown-out position as the new rest point. For colours, I append entries only for graphics beyond `originalColors.Count`. A call made before the caller's callback records nothing, and the call from `Start` then picks up the graphic added afterwards. Indices stay aligned with `allGraphics` as long as graphics are appended, which is how they are added today. `Start` keeps its public signature and now just performs this capture. That also fixes the empty-list position bug, because the position is recorded outside any loop.

I considered resetting from `OnDisable` instead. But the fly-out disables the object from inside `Update`, and resetting the position there would flash the object back at its rest point in the editor and leave state half-restored if it is deactivated for other reasons. Resetting on enable is the one moment where the next showing is certain to start. I also considered clearing `originalColors` and re-reading all colours on each enable. That would record whatever alpha the previous pulse left behind, typically somewhere between 0.7 and 0.94, instead of the authored colour.

The reset must not run when `OnEnable` has just hidden the object. I check `gameObject.activeSelf` after the visibility decision. After `SetActive(false)` inside `OnEnable` it is false, so hidden enables (counts 0, 1 and 4 onward) still only increment `timesShown`, exactly as now. The counter logic and the order of the increment stay untouched, so the set of showings that appear is unchanged. Only their content changes.

When restoring colours, the loop guards `i < originalColors.Count`. If a graphic was added after the last capture, it keeps its current colour instead of indexing past the list. Setting `enabled = true` on the first showing is a no-op, since nothing has disabled the graphics yet. The restored colour equals the colour already there, so the third showing behaves exactly as before.

With the new lines, the fourth enable rewinds to `numCycles` 0 at `originalPosition` with graphics on. It then wiggles for 8 cycles, 4 seconds at `speed` 2, before flying out again. The third showing plays identically to today. A test should pin down the following. After a complete fly-out followed by a re-enable at count 3, the object is back at its recorded position, `flyingOut` is false, `numCycles` is 0 and every graphic is enabled with its authored colour. A graphic added after `AddComponent` gets its colour recorded. An object with an empty graphics list wiggles around its own position, not the origin. Enables at counts 0, 1 and 4 still leave the object inactive without moving it.

@@ -1,8 +1,9 @@
 /*
  * Pulses the alpha of a list of UI graphics and wiggles the object sideways along two animation
  * curves. After maxCycles it slides the object left until x passes flyoutTrigger, then hides it. A
- * static counter shared by all instances decides which enables stay visible. Start records the
- * position that the wiggle is offset from.
+ * static counter shared by all instances decides which enables stay visible. The resting position
+ * that the wiggle is offset from is recorded once, and every enable that stays visible restarts the
+ * flash from that position with the graphics' original colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,17 +37,29 @@
     public Vector3 originalPosition;
 
     bool flyingOut = false;
+    bool positionCaptured = false;
 
     public void Start () {
-        for (int i = 0; i < allGraphics.Count; i++) {
+        CaptureOriginals();
+    }
+
+    /// <summary>
+    /// Records the resting position once, and the colour of every graphic that has not been
+    /// recorded yet, so graphics added after the component was created are still covered.
+    /// </summary>
+    void CaptureOriginals () {
+        if (!positionCaptured) {
+            originalPosition = transform.localPosition;
+            positionCaptured = true;
+        }
+        for (int i = originalColors.Count; i < allGraphics.Count; i++) {
             originalColors.Add(allGraphics[i].color);
-            originalPosition = transform.localPosition;
         }
     }
 
     public void OnEnable () {
         // At counts 0 and 1 the object hides, so it stays visible only on the third and fourth
-        // enable (counts 2 and 3).
+        // enable (counts 2 and 3). Each visible enable restarts the flash from the beginning.
         if (timesShown < 2) {
             gameObject.SetActive(false);
         }
@@ -56,6 +69,28 @@
         }
 
         timesShown++;
+
+        if (gameObject.activeSelf) {
+            ResetFlash();
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the flash to the start of its first cycle: back at the resting position, with every
+    /// graphic enabled again and showing the colour it had when it was recorded.
+    /// </summary>
+    public void ResetFlash () {
+        CaptureOriginals();
+        currentTime = 0f;
+        numCycles = 0;
+        flyingOut = false;
+        transform.localPosition = originalPosition;
+        for (int i = 0; i < allGraphics.Count; i++) {
+            allGraphics[i].enabled = true;
+            if (i < originalColors.Count) {
+                allGraphics[i].color = originalColors[i];
+            }
+        }
     }
 
     public void Update () {
